A draw record holds the won prize in four separate properties: prizeGuid, prizeName, prizeImg and prizeTime. Nothing keeps them together. Code that fills in a win can set the guid and forget the image, or overwrite the name while the old guid stays. Nothing stops a prize time earlier than the record's createTime. There is also no single, agreed way to ask whether a record holds a prize at all.

The record should offer one way to record a win as a whole, one way to clear it, and one way to ask whether a prize is recorded. Existing property access and the serialized shape must stay as they are.

The class is a plain data holder for one spin of the points turntable. Every member is a private field behind a public property with a trivial setter, and the constructor is empty. The comment on the prize fields already states the weakness: prizeGuid, prizeName and prizeImg are separate fields, and setting one never updates the others. The same holds for prizeTime. The createTime comment says outright that nothing orders createTime and prizeTime.

So the record has no notion of "the prize" as one thing. A caller marking a win has to make four assignments in the right combination. A caller reusing or correcting a record has to remember to reset all four. Suppose a record first gets prizeGuid G1 and prizeName "A", and later gets only prizeGuid G2. It now says it won G2 under the name "A". The class accepts that silently.

I want a small feature on the record itself. It should record a win in one call, clear a win in one call, and answer whether a prize is recorded. I plan three methods, SetPrize, ClearPrize and HasPrize, in their own region after the Model region. The existing properties stay untouched, so every current reader and writer keeps working exactly as today.

I choose methods over new properties on purpose. The class is marked Serializable, and models like this usually get mapped or serialized through their public properties. A read-only HasPrize property could turn up as an extra member in serialized output, or confuse a mapper that walks the properties. Methods add no fields and no properties. The binary layout, which comes from the private fields, stays the same, and so does anything built from the property list. No stored format or wire shape moves.

SetPrize takes the prize guid, name, image and time and assigns all four fields together. It only assigns once its checks have passed, so a rejected call leaves the record exactly as it was.

SetPrize has two checks. The first refuses Guid.Empty as the prize guid. HasPrize decides on prizeGuid alone, and Guid.Empty is also the default the constructor leaves behind, so it has to mean "no prize". Letting SetPrize store Guid.Empty with a name and a time would give a record that has prize data but reports no prize. That throws an ArgumentException naming "prizeGuid".

The second check compares prizeTime with createTime. It only applies when createTime has a value. If createTime is null, there is nothing to compare against and the call goes through. A prize time strictly earlier than createTime throws ArgumentOutOfRangeException naming "prizeTime". An equal time is allowed, because a spin and its win can plausibly share a timestamp.

I deliberately keep this ordering rule inside SetPrize only. The plain createTime and prizeTime setters keep accepting anything. Changing them would alter what current callers get, and loaders that fill records from storage set fields in arbitrary order.

HasPrize returns whether _prizeguid differs from Guid.Empty. It deliberately looks at nothing else. A record that only had prizeName set through the property still reports false. That is the honest answer, since no prize identity is recorded. ClearPrize puts prizeGuid back to Guid.Empty and prizeName, prizeImg and prizeTime back to null, which is exactly the state the constructor leaves them in. After ClearPrize, HasPrize is false again.

Some comments become false or incomplete, so I update them alongside. The constructor comment should say that a new record therefore has no prize and HasPrize returns false. The comment above the prize fields should include prizeTime in the group. It should say that the properties still set only their own field, while SetPrize and ClearPrize change all four together. The createTime comment claims nothing orders the two times. That is no longer fully true: the prizeTime property still ignores createTime, but SetPrize refuses an earlier prize time. I reword it to say exactly that. The prizeGuid property comment should say that Guid.Empty means no prize, and the prizeTime comment should mention that SetPrize sets it together with the rest. The type and points fields have nothing to do with this, so I leave them alone.

Two examples show the difference. Take a record with createTime 2024-05-01 10:00 and no prize. Today, assigning prizeTime 2024-05-01 09:59 through the property succeeds, and the record claims a win before the spin. With the new code, SetPrize(g, "Cup", "cup.png", 09:59) throws ArgumentOutOfRangeException, and all four prize fields stay empty. The same call with 10:05 stores g, "Cup", "cup.png" and 10:05, and HasPrize returns true. In the second example, a record holds prize G1 named "A" with image "a.png", and the caller calls SetPrize(G2, "B", null, t). The record now holds G2, "B", null and t. Nothing of G1 remains, whereas assigning only prizeGuid would have kept "A" and "a.png".

A test should pin down a few things. A fresh record reports HasPrize false. SetPrize with a valid guid stores all four values and reports true. SetPrize with Guid.Empty throws and changes nothing. With createTime set, an earlier prizeTime throws while an equal or later one passes. With createTime null, any prizeTime passes. ClearPrize returns every prize field to its default and HasPrize to false. A last case should check that setting prizeName alone through the property leaves HasPrize false. The methods need only System, which the file already imports, so no new using is required.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The constructor sets nothing. Guids hold their default and every nullable field is null
-        /// until assigned.
+        /// until assigned, so a new record has no prize and HasPrize() returns false.
         /// </summary>
         public ak_points_prize_record()
         { }
@@ -33,8 +33,8 @@
         private Guid _userguid;
         private string _username;
         /// <summary>
-        /// prizeGuid, prizeName and prizeImg are separate fields. Setting one never updates the
-        /// others.
+        /// prizeGuid, prizeName, prizeImg and prizeTime are separate fields. Setting one through its
+        /// property never updates the others; SetPrize and ClearPrize change all four together.
         /// </summary>
         private Guid _prizeguid;
         private string _prizename;
@@ -97,7 +97,8 @@
             get { return _points; }
         }
         /// <summary>
-        /// This is null until set and is independent of prizeTime. Nothing orders the two.
+        /// This is null until set. The prizeTime property does not look at it, but SetPrize refuses
+        /// a prize time earlier than this value when it is set.
         /// </summary>
         public DateTime? createTime
         {
@@ -122,6 +123,7 @@
         }
         /// <summary>
         /// 大转盘中的奖品
+        /// Guid.Empty means no prize is recorded.
         /// </summary>
         public Guid prizeGuid
         {
@@ -138,6 +140,7 @@
         }
         /// <summary>
         /// 中奖时间
+        /// SetPrize sets it together with the other prize fields.
         /// </summary>
         public DateTime? prizeTime
         {
@@ -154,5 +157,53 @@
         }
         #endregion Model
 
+        #region Prize
+        /// <summary>
+        /// Records the won prize in one step. prizeGuid, prizeName, prizeImg and prizeTime are
+        /// assigned together so that the record never holds a mix of two prizes. Nothing is
+        /// assigned when a check fails.
+        /// </summary>
+        /// <param name="prizeGuid">The prize won. Guid.Empty is refused because it means no prize.</param>
+        /// <param name="prizeName">奖品名称</param>
+        /// <param name="prizeImg">中奖图片</param>
+        /// <param name="prizeTime">中奖时间. It may not be earlier than createTime when createTime is set.</param>
+        public void SetPrize(Guid prizeGuid, string prizeName, string prizeImg, DateTime prizeTime)
+        {
+            if (prizeGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A prize must have a guid.", "prizeGuid");
+            }
+            if (_createtime.HasValue && prizeTime < _createtime.Value)
+            {
+                throw new ArgumentOutOfRangeException("prizeTime", "The prize time may not be earlier than createTime.");
+            }
+            _prizeguid = prizeGuid;
+            _prizename = prizeName;
+            _prizeimg = prizeImg;
+            _prizetime = prizeTime;
+        }
+
+        /// <summary>
+        /// Tells whether a prize is recorded. Only prizeGuid is checked, so a name or image set
+        /// alone through the properties does not count.
+        /// </summary>
+        public bool HasPrize()
+        {
+            return _prizeguid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Removes the recorded prize: prizeGuid goes back to Guid.Empty and prizeName, prizeImg
+        /// and prizeTime go back to null.
+        /// </summary>
+        public void ClearPrize()
+        {
+            _prizeguid = Guid.Empty;
+            _prizename = null;
+            _prizeimg = null;
+            _prizetime = null;
+        }
+        #endregion Prize
+
     }
 }
